The NiColorExtraData wrapper says the same thing several times over. The reference counter's offset is spelled out separately for raising and for lowering the count. Cast tests four types in four separate blocks that all record the same zero offset. Clone repeats one float write three times and one single-argument native call twice. Anyone correcting a layout value has to find every copy, and a missed one would corrupt native memory. Please have each of these facts stated once. Results, exceptions, native call order and memory written must all stay exactly as they are.

I start with the reference counter. IncRef passes base.Address + 8 to InterlockedIncrement32, and DecRef passes base.Address + 8 to InterlockedDecrement32. These two must always name the same four bytes, yet nothing ties them together. If someone corrects one offset and overlooks the other, the increments land in one field and the decrements in another, and that kind of mistake shows up far from its cause.

A private property, RefCountAddress, holds that sum, and both methods read it. I prefer the property to a bare constant for the 8, because both callers need the finished address and a constant would leave the addition written twice. There is also another 8 in DecRef, the virtual table entry given to InvokeVTableThisCall. It is an index and has nothing to do with the offset, so it stays a literal. A shared constant would invite somebody to use it for both.

Cast is the most roundabout part. It declares a nullable num, runs four independent comparisons, each of which can only set num to 0, and then adds num.Value to base.Address. Since no branch assigns anything but zero, the nullable integer carries one bit of information: whether the type is supported. The addition never moves the address. The existing comment already says as much, that all four types give base.Address and any other type gives IntPtr.Zero.

So I join the four comparisons into one condition and return base.Address directly. Take an object at 0x1000. Today Cast for NiObject leaves num at 0 and returns 0x1000 + 0, which is 0x1000. With the joined condition the third comparison matches and the method returns 0x1000. For a type outside the four, num stays null today and the method falls through to IntPtr.Zero; the joined condition is false and reaches the same final return.

I consider a static table from type to offset and reject it. It would pay off if the views had different offsets, but here every value would be zero, so the table would only preserve the redundancy in another form. It would also add a lookup and a static field where four type comparisons do the job. Should a view with a nonzero offset ever be needed, a separate branch for it is easy to write beside this condition.

The joined condition short-circuits, whereas the present code always performs all four comparisons. That cannot be observed, because comparing typeof results has no side effects. The interfaces are distinct types, so at most one comparison is true for any T and the order does not matter. I keep the order anyway, from NiColorExtraData down to NiRefObject, since it reads from the most specific view to the most general.

The comment in Clone describes the old arithmetic: it says Cast<NiObject> returns base.Address + 0. Once the addition is gone that wording no longer matches, so it has to say base.Address. The conclusion it draws is still right, that the branch is taken only when base.Address itself is zero. The check and its NullReferenceException with the text "this" do not change.

In the scratch buffer, Clone writes 1f at offsets 104, 108 and 112 in three calls that differ only in the offset. A loop from 104 through 112 in steps of 4 writes the value in one place. For a buffer at 0x2000, the present calls write to 0x2068, 0x206C and 0x2070, and the loop visits the same three addresses in the same order. The upper bound has to be inclusive, because a strict comparison would leave the float at 112 unwritten. The loop is no shorter than the calls; what it gains is a single value and a visible stride.

After the native clone call, two more cdecl calls each take one address inside the buffer: VID15232 with offset 56, then VID15231 with offset 8. Each spends four lines building a one-element InvokeArgument array. A small private helper, InvokeWithAddress, takes the function and the address and builds that array once. With the buffer at 0x2000 the calls still receive 0x2038 first and 0x2008 second. I keep two explicit calls, because their order and the pairing of function with offset are what a reader needs to see.

I am careful not to alter what happens on failure. Today, if the native clone call throws, neither of the two following calls runs. Moving them into a finally block might look tidy, but it would be a change of behaviour and would need knowledge of the native state after a failure. They therefore remain plain statements between the clone call and the return. The helper is static because it uses nothing from the instance, and it ignores the call's result just as the present code does.

A test should pin down the parts that could slip. Cast should return the object's own address for each of the four interfaces and zero for an unrelated type. A count of 1 should make DecRef return true, and a count of 2 should make it return false and leave 1 behind, with IncRef raising the same field. Clone probably needs the running game to exercise fully, so there I would check the three floats and the order of the last two calls by inspection. Every new member is private, so callers have nothing to adapt.

@@ -12,16 +12,20 @@
 {
 	internal sealed class impl_1f14_NiColorExtraData : VirtualObject, NiColorExtraData
 	{
+		/// <summary>
+		/// Address of the 32-bit reference counter that IncRef and DecRef adjust.
+		/// </summary>
+		private IntPtr RefCountAddress => base.Address + 8;
 		public void IncRef()
 		{
-			Memory.InterlockedIncrement32(base.Address + 8, false);
+			Memory.InterlockedIncrement32(this.RefCountAddress, false);
 		}
 		public bool DecRef()
 		{
 			// Only the caller whose decrement brings the counter to zero calls virtual table entry
 			// 8 and gets true. For example, a count of 1 becoming 0 returns true, and a count of 2
 			// becoming 1 returns false.
-			if (Memory.InterlockedDecrement32(base.Address + 8, false) == 0)
+			if (Memory.InterlockedDecrement32(this.RefCountAddress, false) == 0)
 			{
 				base.InvokeVTableThisCall<NiRefObject>(8, new InvokeArgument[0]);
 				return true;
@@ -31,7 +35,7 @@
 		public NiObject Clone()
 		{
 			IntPtr obj = this.Cast<NiObject>();
-			// Cast<NiObject> returns base.Address + 0, so this branch is taken only when
+			// Cast<NiObject> returns base.Address, so this branch is taken only when
 			// base.Address itself is zero.
 			if (obj == IntPtr.Zero)
 			{
@@ -44,24 +48,30 @@
 				Memory.WritePointer(allocation.Address + 72, __VIDS.VID501132.Value, false);
 				Memory.WriteInt32(allocation.Address + 96, Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
 				Memory.WriteUInt8(allocation.Address + 100, Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
-				Memory.WriteFloat(allocation.Address + 104, 1f, false);
-				Memory.WriteFloat(allocation.Address + 108, 1f, false);
-				Memory.WriteFloat(allocation.Address + 112, 1f, false);
+				// Three consecutive floats, at offsets 104, 108 and 112, all start at 1.
+				for (int offset = 104; offset <= 112; offset += 4)
+				{
+					Memory.WriteFloat(allocation.Address + offset, 1f, false);
+				}
 				NiObject clone = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[2]
 				{
 					obj,
 					allocation.Address
 				}));
-				Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[1]
-				{
-					allocation.Address + 56
-				});
-				Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[1]
-				{
-					allocation.Address + 8
-				});
+				InvokeWithAddress(__VIDS.VID15232.Value, allocation.Address + 56);
+				InvokeWithAddress(__VIDS.VID15231.Value, allocation.Address + 8);
 				return clone;
 			}
+		}
+		/// <summary>
+		/// Calls a native cdecl function whose only argument is an address and ignores its result.
+		/// </summary>
+		private static void InvokeWithAddress(IntPtr function, IntPtr address)
+		{
+			Memory.InvokeCdecl(function, new InvokeArgument[1]
+			{
+				address
+			});
 		}
 		/// <summary>
 		/// Wraps the string stored inside the object at offset 16; no pointer is read first.
@@ -71,28 +81,14 @@
 		public sealed override IntPtr Cast<T>()
 		{
 			Type type = typeof(T);
-			int? num = null;
 			// Every supported view starts at offset 0, so Cast returns base.Address for these four
 			// types and IntPtr.Zero for any other type.
-			if (type == typeof(NiColorExtraData))
+			if (type == typeof(NiColorExtraData)
+				|| type == typeof(NiExtraData)
+				|| type == typeof(NiObject)
+				|| type == typeof(NiRefObject))
 			{
-				num = 0;
-			}
-			if (type == typeof(NiExtraData))
-			{
-				num = 0;
-			}
-			if (type == typeof(NiObject))
-			{
-				num = 0;
-			}
-			if (type == typeof(NiRefObject))
-			{
-				num = 0;
-			}
-			if (num.HasValue)
-			{
-				return base.Address + num.Value;
+				return base.Address;
 			}
 			return IntPtr.Zero;
 		}
